The group-log helper in the CommonLib tests always saves the choice "AB", so no test can show that a log keeps the answer string it was given, or that two logs keep different ones. The helper should accept a choice, and a test should cover this.

SaveGroupLog opens a GroupTestLog with initLog and completes it with updateLog. Its comment says updateLog stores the end time, the choice and the score. The tests already vary the end time and the score: the elapsed seconds show up in the status strings, and the score is read back with a query. The choice, though, is hard-coded to "AB" for every log. A regression in how updateLog writes Choice would therefore go unnoticed. That includes writing an empty value, writing the wrong row's value, or one log overwriting another.

I want the helper to take the choice as an optional last parameter that defaults to "AB". Every existing call such as SaveGroupLog(db, 1, "KS", 60, 50) compiles unchanged and still stores "AB", so the status sentences and counts the other tests check are not affected. I prefer this to a separate test that builds a GroupTestLog by hand. The helper exists to keep the initLog-then-updateLog order in one place, and a copy of that order in a new test would drift from it. I also update the helper's comment to mention the default.

The new test saves two KS logs for group 1 with choices "CD" and "A". It then reads Choice back by each log's TestID. I use the TestID returned by the helper, not a literal 1 or 2, so the test holds even if ids are not sequential. Today both rows would read "AB". With the change they should read "CD" and "A". The test also saves a third log for group 2 without a choice and checks that it stores "AB", which pins the default the other tests rely on. The query filters on GroupID, and that column is probably present in GroupTestLog, since initLog is given a GroupID. The two group 1 logs are the only other rows here, and group 2 is used already by the practice-time test. The GroupTestLog table starts empty in a fresh TestDb, so the group 2 query returns exactly that one log.

@@ -26,14 +26,15 @@
         /// <summary>
         /// Follows the two-step order the log classes need: initLog opens the row from StartedDate,
         /// and updateLog then stores the end time, choice and score. For example, seconds = 125
-        /// ends at Ten + 125 s, which the status strings show as 2分5秒.
+        /// ends at Ten + 125 s, which the status strings show as 2分5秒. The choice defaults to
+        /// AB when a test does not care which answers were picked.
         /// </summary>
-        static GroupTestLog SaveGroupLog(TestDb db, int group, string mode, int seconds, decimal score)
+        static GroupTestLog SaveGroupLog(TestDb db, int group, string mode, int seconds, decimal score, string choice = "AB")
         {
             GroupTestLog log = new GroupTestLog { GroupID = group, examMode = mode, StartedDate = Ten };
             log.initLog(db.ConnectStr);
             log.EndedDate = Ten.AddSeconds(seconds);
-            log.Choice = "AB";
+            log.Choice = choice;
             log.Score = score;
             log.updateLog(db.ConnectStr);
             return log;
@@ -151,6 +152,21 @@
             audio.EndedDate = Ten.AddSeconds(125);
             audio.updateLog(db.ConnectStr);
             Assert.Equal("共学习了2分5秒", new Audio { audioID = 1 }.getAudioStatus(db.ConnectStr));
+        }
+
+        [Fact]
+        public void EachGroupLogKeepsTheChoiceItWasSavedWith()
+        {
+            TestDb db = new TestDb();
+            GroupTestLog first = SaveGroupLog(db, 1, "KS", 10, 80, "CD");
+            GroupTestLog second = SaveGroupLog(db, 1, "KS", 10, 90, "A");
+            // updateLog writes each log's own choice to its row, so the second log does not
+            // overwrite the first.
+            Assert.Equal("CD", db.Exec("select Choice from GroupTestLog where TestID = " + first.TestID));
+            Assert.Equal("A", db.Exec("select Choice from GroupTestLog where TestID = " + second.TestID));
+            // Without a choice the helper still stores AB.
+            SaveGroupLog(db, 2, "XL", 10, 0);
+            Assert.Equal("AB", db.Exec("select Choice from GroupTestLog where GroupID = 2"));
         }
 
         [Fact]
